When some templates fail to add, the dialog stays open with the reasons, but the whole selection is wiped. To retry the failed ones, the user has to find and tick them again by hand. Failed templates should stay selected so one more press of the add button retries just them.

After the loop in AddAsync, every picked template has an entry in Results: a licence denial, a successful save, a validation failure or an exception. The code then calls Selected.Clear() unconditionally. When nothing failed, the dialog closes anyway, so the clear does no harm. When something failed, the dialog stays open with a notice and red tags on the failed rows, yet the selection is empty. The add button is disabled because Selected.Count is 0. A transient database error, or a name clash fixed in between, cannot be retried without re-ticking each failed row by hand.

The fix is to use Results for the cleanup. Only the keys whose result is Ok leave Selected, and the failed keys stay ticked. I prefer this over re-selecting the failed keys in a separate pass or adding a dedicated retry button. The button's existing enabled rule and its "{n} kontrol ekle" label already show the right thing once Selected holds the failures. Toggle lets the user untick a template they have given up on. I extend the notice text so the user knows the failed rows were left selected.

Example: A, B and C are picked, and B fails with "doğrulanamadı". Today Selected ends up empty, the notice reads "1 kontrol eklenemedi; sebebi satırda yazıyor." and the add button shows "Ekle", disabled. With the change, Selected is {B}, B's row keeps its tick and its red tag, and the button reads "1 kontrol ekle". If every template succeeds, Selected still ends up empty and the dialog still closes with Added, so callers see no difference.

On a retry, Results.Clear() at the top of AddAsync drops the "eklendi" tags of the earlier successes. The licence check runs again per template, so a denied template may simply be denied again. Added keeps accumulating across runs, as before. A company change still clears everything. If CanAddControlAsync throws, the loop exits before the cleanup, so the selection stays as it was, as today. The doc comment on Selected says it is emptied after each add run, so it needs correcting. A test should show that after a partial failure exactly the failed keys remain selected and the dialog stays open.

@@ -62,8 +62,8 @@
     /// </summary>
     string Table = "all";
     /// <summary>
-    /// Holds template keys, compared ordinally; it is emptied on a company change and after each
-    /// add run.
+    /// Holds template keys, compared ordinally; it is emptied on a company change, and after an add
+    /// run only the templates that failed stay in it so they can be retried.
     /// </summary>
     readonly HashSet<string> Selected = new(StringComparer.Ordinal);
     bool Busy;
@@ -436,11 +436,13 @@
                 StateHasChanged();
             }
 
-            // The selection is cleared even when some templates failed; their reasons stay visible
-            // through Results.
-            Selected.Clear();
+            // Added templates leave the selection; failed ones stay selected so another press of the
+            // add button retries just them, with their reasons still visible through Results.
+            foreach (var r in Results)
+                if (r.Value.Ok) Selected.Remove(r.Key);
             var failed = Results.Count(r => !r.Value.Ok);
-            Notice = failed == 0 ? null : $"{failed} kontrol eklenemedi; sebebi satırda yazıyor.";
+            Notice = failed == 0 ? null : $"{failed} kontrol eklenemedi; sebebi satırda yazıyor. "
+                                        + "Tekrar denemek için seçili bırakıldılar.";
             // With no failures the dialog closes by itself; otherwise it stays open with the
             // notice and the failed rows.
             if (failed == 0) Dialog.Close(DialogResult.Ok(Added));
